Starting the local server always launches a new process, even when one from an earlier start is still running. If a start gives up waiting on a slow server and the user tries again, a second server comes up on another port and the first is forgotten, still running. Starting should instead go back to the server already launched from the same installation, on the port it was given, and wait for that one, even if it was slow to answer before. When it has exited, or belongs to a different installation, a new server should be launched as today.

`StartRennetorServer` picks a port with `GetNextAvailablePortNumber(FirstPort)`, launches the executable with that port in its arguments, and writes the resulting process over whatever `_Globals.RennetorProcess` held. Nothing between the path check and the launch looks at the old value. So a process launched by an earlier start is simply replaced in the globals, whether or not it still runs.

This is easy to run into, because the failure path leaves the process alone. The comment there says that the method returns false when every attempt failed or the process exited, and that the process stays recorded. A server that needs longer than the sixty attempts of `StartSteps` is therefore still alive when the user tries again, and probably close to being ready. The second start throws that progress away and begins from nothing. A start after a disconnect probably has the same effect, since the service only launches processes here and I see no reason for the server to have ended by then; that is worth checking against whatever else handles the recorded process.

Take a first start where 2036 is free. The server gets the arguments `-port 2036` and the wait runs out. On the second start today, the port search probably yields 2037 because 2036 is taken, a process with `-port 2037` is launched, and the globals forget the first one. With the new lines, the recorded process reports that it has not exited, its file name matches, and what follows the prefix in its arguments parses to 2036. `port` becomes 2036, no launch happens, and the existing wait goes on against the server that has already been loading for a while.

The awkward part is knowing the port of the earlier server, as the globals hold only the process. A field in this service is the obvious place, but the ribbon builds the service with `new` in a factory method, so a later start may well run on a different instance. A static field would survive that, yet it could drift from the process in the globals if other code replaces it. The process object itself already carries the answer: an object returned by `Process.Start` keeps the `ProcessStartInfo` it was started with, including `FileName` and `Arguments`. Reading the port from there ties it to exactly the process it belongs to.

That makes the argument text something that is both written and read, so I want a single definition of it. `PortArgument` holds the prefix with its trailing space, the launch appends the number, and the lookup strips the same prefix. The server still receives the same text as before, `-port 2036` for port 2036, so nothing changes on its side.

I compare the file name as well as checking that the process runs. If the installation path changes between two starts, the user expects the server of the new installation, and joining the old one would be wrong. The comparison ignores case because these are Windows paths. A process that some other code put in the globals, for example one it merely found running, has no matching start information, fails the comparison, and gets the present behaviour of a fresh launch.

`HasExited` throws `InvalidOperationException` when the process object has been closed, which could happen if other code disposes it after stopping the server. Today a start overwrites the old object without touching it, so a closed one does no harm, and the lookup must not turn it into an error. I catch that one exception type and treat it as no server found. A null value, as before the first start, is handled the same way without an exception.

The check sits after the test for the executable, so a missing file still ends the start with false before anything is reused. The wait needs no second version: it is reached with a port and a recorded process in both cases. When the server is already answering, the first attempt should succeed and the progress dialog is only briefly shown.

There is one cost. A server that runs but never answers is waited for again on each start, where today a retry would bring up a fresh one. I accept that, because from here a hung server and a slow one look alike, and killing a process that may be loading data is a worse guess. Once that process ends, the next start launches anew. The summary and the comment on the failure path should state this, so that nobody expects a retry to replace the process.

A test should pin down that a second start with a live recorded process keeps the same process and connects to the port in its arguments. It should also cover the cases that must still launch: no recorded process, an exited one, a closed one, and one started from another path.

@@ -2,7 +2,8 @@
  * Connects the add-in to a server through the model helper, either at a given address or by
  * launching the installed server executable on a free local port. Every successful connect sets
  * the shared IsConnected flag in the globals, and the launched process is stored there too, which
- * is where RennetorProcess reads it. While a launched server starts, this service feeds the
+ * is where RennetorProcess reads it. A launched server that still runs is used again by the next
+ * start instead of launching another. While a launched server starts, this service feeds the
  * progress dialog: it updates ProgressBarValue and raises ProgressChanged before each connect
  * attempt. Connect failures of type CsException become an error dialog and a false result; other
  * exceptions propagate.
@@ -32,6 +33,10 @@
         /// most.
         /// </summary>
         private const int StartSteps = 60;
+        /// <summary>
+        /// Text before the port number in the arguments of a launched server.
+        /// </summary>
+        private const string PortArgument = "-port ";
 
         private readonly IRibbonServiceBuilder _Builder;
         private readonly IExcelAddinSettings _Settings;
@@ -90,7 +95,9 @@
 
         /// <summary>
         /// Starts the installation's server on the next free port from 2036, then connects to it
-        /// once it answers; false when there is no server to start or it never answers.
+        /// once it answers; false when there is no server to start or it never answers. A server
+        /// that an earlier start launched from the same installation and that still runs is
+        /// connected to on its own port, and no other is launched.
         /// </summary>
         public bool StartRennetorServer()
         {
@@ -105,10 +112,14 @@
                 return false;
             }
 
-            // The chosen port is passed to the server as "-port n" and used again for the local
-            // connect.
-            var port = RallaVik.ServerLaunchUtil.GetNextAvailablePortNumber(FirstPort);
-            _Globals.RennetorProcess = Process.Start(new ProcessStartInfo(exe, string.Format("-port {0}", port)) { UseShellExecute = false });
+            int port;
+            if (!TryGetLaunchedServerPort(exe, out port))
+            {
+                // The chosen port is passed to the server as "-port n" and used again for the local
+                // connect; a later start reads it back from the arguments of the process.
+                port = RallaVik.ServerLaunchUtil.GetNextAvailablePortNumber(FirstPort);
+                _Globals.RennetorProcess = Process.Start(new ProcessStartInfo(exe, PortArgument + port) { UseShellExecute = false });
+            }
             using (var progress = new ProgressDialogForm(this))
             {
                 // Shown modelessly so the loop below keeps running; the using block closes it on
@@ -135,7 +146,7 @@
                 }
             }
             // Reached when every attempt failed or the process exited; the process stays recorded
-            // in the globals.
+            // in the globals, so the next start waits for it again if it still runs.
             return false;
         }
 
@@ -148,6 +159,35 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Finds the port of the server that an earlier start launched from the given executable;
+        /// false when there is no such server, it has exited, or its port is not known.
+        /// </summary>
+        private bool TryGetLaunchedServerPort(string exe, out int port)
+        {
+            port = 0;
+            var process = _Globals.RennetorProcess;
+            if (process == null)
+            {
+                return false;
+            }
+            try
+            {
+                // The start info is the one given at launch, so a process that was not launched
+                // by this service does not match.
+                var startInfo = process.StartInfo;
+                return !process.HasExited
+                    && string.Equals(startInfo.FileName, exe, StringComparison.OrdinalIgnoreCase)
+                    && startInfo.Arguments.StartsWith(PortArgument, StringComparison.Ordinal)
+                    && int.TryParse(startInfo.Arguments.Substring(PortArgument.Length), out port);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process object was closed and no longer tells whether the server runs.
+                return false;
+            }
         }
 
         /// <summary>
